Reading a worksheet row by row always goes through the whole sheet. Loading into a table can already be limited to the rows where one column equals a given value, but a caller who only wants those rows one at a time must receive every row and discard the rest in the event handler. Please let the row-by-row read accept a value and a column, in the same order and with the same matching as the filtered table load. Unfiltered row-by-row reading and both existing table loads must behave exactly as they do today.

The class has two ways to read a sheet. The private Load takes a search flag, a column and a value, and when the flag is set it appends a WHERE clause and binds the value to the adapter. LoadByLine takes nothing and builds its own SELECT over the entire sheet. The ability to ask for only the matching rows therefore exists in one path and is missing from the other, although both talk to the same provider with the same kind of query text.

The gap matters because of what LoadByLine is for. Its summary says it hands each row to RowRead without keeping it, so it suits callers who process rows rather than collect them. Such a caller who wants one region or one customer has to let every row through and test each one in the handler. The alternative is LoadRows, which filters but builds a result table the caller then has no use for.

There is also a cost before the first event. LoadByLine fills dTable from its query before it hands out any row, so an unfiltered query puts the whole sheet in that intermediate table. Filtering inside the copying loop would spare the handler some calls but would still fill dTable completely. Putting the condition in the query means only matches reach dTable, so I want the filter there.

The quickest route would be to copy the WHERE block and the parameter binding into LoadByLine. I don't like that, because the rules in that block are easy to let drift: apostrophes removed from the sheet name, backticks stripped from the column, a null column treated as empty, a null value bound as an empty string. Two copies would sooner or later match differently for the same arguments. I move the query text into BuildQuery and the adapter setup into CreateAdapter, and have both loaders call them.

For the public shape I add an overload, LoadByLine(string value, string column). The order is value first and column second, which looks a little odd in isolation but is what LoadRows uses, and two filtered reads on one class with opposite orders would be a trap, since both arguments are strings and the compiler could not catch a swap. The private worker takes the flag, then column, then value, like the private Load, so the public overload does the reordering in one place.

I keep the parameterless LoadByLine as a real method instead of giving one method optional parameters. It is probably demanded by the interface this class implements, and an optional-parameter method would not satisfy a parameterless member. It also keeps already compiled callers working. The new overload lives on the concrete class only, so code holding just the interface will not see it; widening the interface would be a separate decision that touches other data sources.

Take a sheet named Orders$ and a caller interested in rows where Region is North. Today LoadByLine can only send SELECT * FROM `Orders$`, and if the sheet holds 5 rows of which 2 are North, all 5 land in dTable. With LoadByLine("North", "Region") the text becomes SELECT * FROM `Orders$` WHERE `Region` = ? with North bound to the single parameter, and 2 rows land there. Calling LoadByLine() still produces the first text with no parameter, because the flag is false and neither helper adds anything.

For the table path the same call must come out unchanged. LoadRows with North and Region reaches the private Load with the flag set, and BuildQuery returns the same WHERE text that Load assembles inline today. A sheet name such as 'Orders 2020$' still loses its apostrophes and becomes `Orders 2020$` in both loaders. The query is still built ahead of the try block in each, so the text stays available to the error message and a failure while building it is not wrapped any differently than now.

Odd arguments follow the existing rules rather than new ones. A null value becomes an empty string and a null column becomes an empty quoted name, which the provider will most likely reject, just as it would for LoadRows. Because the value is a string, comparing it against a column the provider types as numeric probably fails or depends on the provider's conversion; that is equally so for the filtered table load. I don't want the row-by-row read to be cleverer than its sibling here.

The ColumnHeaders setting deserves a word in the documentation. When it is false the columns are renamed Column1 onwards, but the WHERE clause runs in the provider, which knows only its own names. So Column2 is not a valid filter column even though that is what the handler sees on the row. The recovered header row is also raised before any data row, whether or not it matches the value. A caller who filters might not expect that, so the overload's summary says both things.

A test should pin down that the filtered read raises RowRead only for matching rows, that a value with no match raises none when ColumnHeaders is true, and that with ColumnHeaders false exactly one event, the header row, arrives in the no-match case. It should also check that LoadByLine() still delivers every row and that LoadRows and the new overload deliver the same data rows for the same arguments. These need a small workbook and an installed OLE DB provider, so they are probably integration tests.

Finally, some comments have to move with the behaviour. The opening description says LoadByLine runs the unfiltered query, which stops being the whole truth, and the summary on the method says the same. The notes about apostrophes, backticks and the bound value go into the helpers, next to the code they explain. The remark that MaxRows does not apply to row-by-row reading remains correct, since I add no row limit there and a handler can already stop early through the event.

@@ -2,9 +2,9 @@
  * Reads one worksheet of an Excel workbook through OLE DB into a DataTable. Load and LoadRows
  * share a private loader. It queries the sheet named in ExcelFileSettings, optionally filtered on
  * one column by a parameter, and fills an intermediate table. It then copies rows into the
- * returned table, raising RowRead for each so a handler can stop early. LoadByLine runs the
- * unfiltered query and raises RowRead per row without keeping rows. ExcelHelper supplies the
- * connection string for the settings' Version.
+ * returned table, raising RowRead for each so a handler can stop early. LoadByLine runs the same
+ * query, with or without the filter, and raises RowRead per row without keeping rows.
+ * ExcelHelper supplies the connection string for the settings' Version.
  */
 using System;
 using System.Linq;
@@ -48,17 +48,7 @@
             DataTable dTable = new DataTable();
             DataTable newDT = new DataTable(); 
 
-            // Apostrophes are removed from the sheet name, which is wrapped in backticks.
-            // WorkSheetName defaults to empty, so it must be set before loading.
-            string sql_filter = "SELECT * FROM `" + _FileSettings.WorkSheetName.Replace("'","") + "`";
-            if (seachOnColum)
-            {
-                // Backticks are stripped so the column stays one quoted identifier. The name must
-                // be the one the provider reports, not a ColumnN name this method assigns when
-                // ColumnHeaders is false.
-                string filter = " WHERE `" + (column ?? "").Replace("`", "") + "` = ?"; 
-                sql_filter = sql_filter + filter;
-            }
+            string sql_filter = BuildQuery(seachOnColum, column);
 
             // read in the data            
             try
@@ -66,13 +56,7 @@
                 string connection_string = ExcelHelper.GetConnectionString(FileName, _FileSettings.Version);
                 OleDbConnection cnn = new OleDbConnection(connection_string);
                 cnn.Open();
-                OleDbDataAdapter sa = new OleDbDataAdapter(sql_filter, cnn);
-                if (seachOnColum)
-                {
-                    // The search value is bound as a positional OLE DB parameter instead of being
-                    // placed in the SQL text. A null value becomes an empty string.
-                    sa.SelectCommand.Parameters.AddWithValue("?", value ?? "");
-                }
+                OleDbDataAdapter sa = CreateAdapter(sql_filter, cnn, seachOnColum, value);
                 // Fill reads every row of the sheet, or every match, before MaxRows applies;
                 // MaxRows only limits the copy below.
                 sa.Fill(dTable);
@@ -176,15 +160,61 @@
         }
 
         /// <summary>
-        /// Runs the unfiltered sheet query, then hands each row to RowRead without keeping it.
+        /// Builds the sheet query used by Load and LoadByLine.
+        /// </summary>
+        private string BuildQuery(bool seachOnColum, string column)
+        {
+            // Apostrophes are removed from the sheet name, which is wrapped in backticks.
+            // WorkSheetName defaults to empty, so it must be set before loading.
+            string sql_filter = "SELECT * FROM `" + _FileSettings.WorkSheetName.Replace("'","") + "`";
+            if (seachOnColum)
+            {
+                // Backticks are stripped so the column stays one quoted identifier. The name must
+                // be the one the provider reports, not a ColumnN name assigned when ColumnHeaders
+                // is false.
+                string filter = " WHERE `" + (column ?? "").Replace("`", "") + "` = ?";
+                sql_filter = sql_filter + filter;
+            }
+            return sql_filter;
+        }
+
+        private OleDbDataAdapter CreateAdapter(string sql_filter, OleDbConnection cnn, bool seachOnColum, string value)
+        {
+            OleDbDataAdapter sa = new OleDbDataAdapter(sql_filter, cnn);
+            if (seachOnColum)
+            {
+                // The search value is bound as a positional OLE DB parameter instead of being
+                // placed in the SQL text. A null value becomes an empty string.
+                sa.SelectCommand.Parameters.AddWithValue("?", value ?? "");
+            }
+            return sa;
+        }
+
+        public void LoadByLine()
+        {
+            LoadByLine(false, "", "");
+        }
+
+        /// <summary>
+        /// Raises RowRead only for the rows whose column equals value, matching as LoadRows does.
+        /// The column must be named as the provider reports it. When ColumnHeaders is false, the
+        /// recovered header row is still raised first, whether or not it matches.
+        /// </summary>
+        public void LoadByLine(string value, string column)
+        {
+            LoadByLine(true, column, value);
+        }
+
+        /// <summary>
+        /// Runs the sheet query, then hands each row to RowRead without keeping it.
         /// MaxRows does not apply here, and fTable supplies only the schema, holding at most one
         /// row at a time.
         /// </summary>
-        public void LoadByLine()
+        private void LoadByLine(bool seachOnColum, string column, string value)
         {
             DataTable dTable = new DataTable(); 
             DataTable fTable = new DataTable();
-            string sql_filter = "SELECT * FROM `" + _FileSettings.WorkSheetName.Replace("'", "") + "`";
+            string sql_filter = BuildQuery(seachOnColum, column);
             
             // read in the data            
             try
@@ -192,7 +222,7 @@
                 string connection_string = ExcelHelper.GetConnectionString(FileName, _FileSettings.Version);
                 OleDbConnection cnn = new OleDbConnection(connection_string);
                 cnn.Open();
-                OleDbDataAdapter sa = new OleDbDataAdapter(sql_filter, cnn);
+                OleDbDataAdapter sa = CreateAdapter(sql_filter, cnn, seachOnColum, value);
                 sa.Fill(dTable);                
                 cnn.Close();
 
